When an IWBIDownloadHandler refuses a download, DownloadHandler simply never continues it. Nothing cancels the transfer, and OnDownloadUpdatedFired keeps firing for it, so subscribers get progress for a download that was turned down and never announced through OnBeforeDownloadFired. A refused download should actually be cancelled, and once refused it should raise no further progress events. The same goes for the case where no handler was supplied. Downloads that are allowed must behave exactly as they do today, including the order of events and the save dialog. This matters because a veto should end the download.

OnBeforeDownload asks the IWBIDownloadHandler for a decision and, on a false answer, just returns. It returns in the same way when there is no handler at all. Nothing records the refusal, and nothing tells CEF that the download is unwanted. The callback is left untouched, so the item is never given a target, but it is never ended either. It probably stays pending on the CEF side until the browser goes away.

The second half of the problem is in OnDownloadUpdated. Its only condition is that _iWBIDownloadHandler is not null, which says something about the object and nothing about the download in hand. Any update CEF sends for a refused item therefore goes straight to OnDownloadUpdatedFired. A subscriber that pairs the two events sees progress for an item it never heard about through OnBeforeDownloadFired.

Take a download with Id 7 whose URL the handler refuses. Today OnBeforeDownload returns, OnBeforeDownloadFired stays silent, and an update for item 7 that is still in progress raises OnDownloadUpdatedFired; the next one does so again. With the new behaviour the refusal stores 7, the next update calls Cancel on its callback and raises nothing, and the later update with IsCancelled set also raises nothing. For an accepted item with Id 8, nothing is stored. OnBeforeDownloadFired comes first, Continue follows with the save dialog, and each update raises OnDownloadUpdatedFired as it does now.

The cancel has to happen in OnDownloadUpdated because of the callback types. IBeforeDownloadCallback can continue a download but has no way to cancel one, while IDownloadItemCallback has Cancel and only arrives with an update. The parameter comment above OnBeforeDownload claims that its callback can cancel too, which would mislead the next reader about exactly this point, so I correct it. The link between the two methods is the download's Id, and a HashSet<int> of refused ids is enough to carry it.

I consider only filtering the events and leaving the transfer alone. That would quiet the subscribers, but the refusal would still not end anything. I also consider keeping the IDownloadItemCallback from an early update so that the refusal could cancel at once. That means holding native-backed callbacks for every undecided download and disposing them on every path, which is much more state for a small gain in time. Waiting for the next update is simpler, at the cost of depending on CEF sending one; that is worth confirming in a real browser with a very small file.

CEF can also report an update before it asks for the decision. At that moment the item is neither refused nor accepted, so I leave such updates as they are and they still reach OnDownloadUpdatedFired. Holding them back until the answer is known would hide updates of allowed downloads that subscribers receive today. The promise is therefore limited to what happens after the refusal, and the comment on the event says so.

An id stays in the set for the life of the handler. Removing it at the first update with IsCancelled set looks tidier, but if CEF sends another update for the same finished item, that one would slip through as a progress event. One integer per refused download is a cheap price for avoiding this. CEF's download ids are unique identifiers, so an old entry should not catch a later download.

Cancel is called only while the item is neither cancelled nor complete and the callback is not yet disposed. Until the cancelled state shows up in an update, a second update may call Cancel again, which should be harmless. The callback is wrapped in a using block, as the accepted path already does with its own. On refusal the unused before-download callback is disposed as well, behind the same IsDisposed test, instead of waiting for the finalizer. CEF makes both calls on its UI thread, so the set needs no lock.

The missing-handler case goes down the same refusal path, so the rejected check in OnDownloadUpdated has to come before the null test; otherwise that download would never be cancelled. The launch code passes its iWBIDownloadHandler and the wrapper to the constructor, and that signature stays the same, as do both events and their types.

A test should use a refusing handler and fake callbacks. It should check that OnBeforeDownload neither continues nor announces the item, that the next in-progress update calls Cancel once and raises no event, and that an update with IsCancelled set calls nothing and raises nothing. A second case with an accepting handler should pin the order of OnBeforeDownloadFired and Continue, and one progress event per update. Running a refused and an accepted id side by side would show that the refusal touches only its own download.

@@ -3,13 +3,15 @@
  * callbacks go to it when present and fall back to fixed answers when not. Navigation filtering
  * and the BeforeBrowse notification always run here, and proxy credentials come from a stored
  * NetworkCredential. DownloadHandler lets an IWBIDownloadHandler veto each download, raises its
- * own events and then continues the download with a save dialog.
+ * own events and then continues the download with a save dialog. A vetoed download is cancelled at
+ * its next progress update and raises no events after the veto.
  * LaunchBrowserForWindowsFormsInternal builds and attaches both and passes each the same wrapper
  * object.
  */
 using PELTELOR.ElreVia;
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace PELTELOR.ElreVia.WebBrowserIntegration
@@ -158,6 +160,12 @@
     {
         WBIChromiumWebBrowser _wrapper;
         IWBIDownloadHandler _iWBIDownloadHandler;
+        /// <summary>
+        /// Ids of the downloads that OnBeforeDownload rejected. They are kept after the download
+        /// has ended, so that a late update is still recognised. CEF calls both download callbacks
+        /// on its UI thread, so the set needs no lock.
+        /// </summary>
+        readonly HashSet<int> _rejectedDownloads = new HashSet<int>();
         public DownloadHandler(IWBIDownloadHandler _iWBIDownloadHandler, WBIChromiumWebBrowser wrapper)
         {
             this._iWBIDownloadHandler = _iWBIDownloadHandler;
@@ -178,18 +186,21 @@
         //     download Item.
         //
         //   callback:
-        //     Callback used to continue or cancel the download.
+        //     Callback used to continue the download. It cannot cancel it.
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
-            // When there is no handler, or the handler returns false, the method returns without
-            // calling the callback, so the download is never continued.
-            if (_iWBIDownloadHandler != null)
-            {
-                if (!_iWBIDownloadHandler.OnBeforeDownload(_wrapper, new WBIDownloadItem(downloadItem.Url)))
-                    return;
-            }
-            else
+            // A download is rejected when there is no handler or when the handler returns false.
+            bool accepted = _iWBIDownloadHandler != null
+                && _iWBIDownloadHandler.OnBeforeDownload(_wrapper, new WBIDownloadItem(downloadItem.Url));
+            if (!accepted)
+            {
+                // Only the callback passed to OnDownloadUpdated can cancel, so the id is remembered
+                // for the next update. The callback at hand is released unused.
+                _rejectedDownloads.Add(downloadItem.Id);
+                if (!callback.IsDisposed)
+                    callback.Dispose();
                 return;
+            }
 
             // Subscribers see the item before the download is continued.
             OnBeforeDownloadFired?.Invoke(this, downloadItem);
@@ -210,6 +221,10 @@
         }
 
         public event EventHandler<DownloadItem> OnBeforeDownloadFired;
+        /// <summary>
+        /// Raised for each progress update, except those that arrive after the download was
+        /// rejected. Updates that come before the decision are still raised.
+        /// </summary>
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
 
         //
@@ -231,11 +246,33 @@
         //     Callback used to cancel a download in progress.
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            if (CancelIfRejected(downloadItem, callback))
+                return;
+
             // Progress events fire only when a download handler was supplied.
             if (_iWBIDownloadHandler == null)
                 return;
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
         }
+
+        /// <summary>
+        /// Cancels the download if OnBeforeDownload rejected it and it has not ended yet. Returns
+        /// true for every update of a rejected download, so that no progress event is raised.
+        /// </summary>
+        bool CancelIfRejected(DownloadItem downloadItem, IDownloadItemCallback callback)
+        {
+            if (!_rejectedDownloads.Contains(downloadItem.Id))
+                return false;
+
+            if (!downloadItem.IsCancelled && !downloadItem.IsComplete && !callback.IsDisposed)
+            {
+                using (callback)
+                {
+                    callback.Cancel();
+                }
+            }
+            return true;
+        }
         //
         // Summary:
         //     Called when a request has been made to download a resource.
